The MongoDB setup says nothing about what it does. When the connection or database environment variable is missing, the server silently falls back to a local address or a development database, and nobody can tell which one it is using or why. A malformed connection string fails without naming the setting it came from, and index creation on XML4 leaves no trace of its result or duration. Please have the process write this to its console output, without exposing credentials. Chosen values, fallbacks and thrown exceptions must stay as they are.

ResolveConfiguration makes two silent decisions. If BRIMEZO_MONGODB_CONNECTION_STRING is null or whitespace it uses mongodb://localhost:27017, and if BRIMEZO_MONGODB_DATABASE is null or whitespace it takes the database from the connection string, or BrimezoDev when that has none. Each fallback is reasonable for development, but on a deployed machine a misspelled variable looks exactly like a correct one until somebody notices that invoices are missing. The cause is simply that the method knows which branch it took and throws that knowledge away.

I therefore want to record the origin next to each value, in the same branch that picks it. Comparing the final values with the defaults afterwards would be wrong, because someone may set the variable to the local address on purpose, and that should be reported as coming from the variable. The database has three origins: its own variable, the connection string, and the built-in default. I derive the last two from the same null test that the ?? operator applies, so the report cannot disagree with the choice.

Take both variables unset. Today the method returns localhost:27017 and BrimezoDev and prints nothing. With the change it returns the same pair and prints that it uses localhost:27017 from the built-in default and database 'BrimezoDev' from the built-in default. Now take a connection string of mongodb://db1:27017,db2:27017/Facturas with a database variable of only spaces. The result is Facturas both before and after, and the new line lists db1:27017, db2:27017 as coming from BRIMEZO_MONGODB_CONNECTION_STRING and Facturas as coming from the connection string.

The URL itself must not be printed, since it may hold a user name and password. MongoUrl already exposes the parsed Servers, so I join those and leave the rest out. The same care applies when MongoUrl.Create rejects the text: its message may well quote the input, so I print only the exception type and the name of the setting, then rethrow with a bare throw. The caller receives the same exception with its stack intact. The built-in address is valid, so in practice that line points at the environment variable.

As for where the output goes, an injected ILogger would be the usual choice in a server, but controllers and the startup code create this context with a parameterless new MongoDbContext(), and the resolution runs in a static method. A logger parameter would either break those callers or stay null for nearly all of them. System.Diagnostics.Trace needs a listener before it is useful to an operator. A small private Log method over Console.WriteLine, prefixed with the class name, works from static code and asks nothing of callers. It also leaves one place to alter if a logger becomes available later.

EnsureIndexes has a different gap. CreateMany returns the index names, and the present code discards them. Startup calls this method, so a slow build on a large XML4 collection holds up the start with no explanation. I keep the three models exactly as they are, put them in a local array, and time the call with a Stopwatch. On success the line gives the elapsed milliseconds and the names, which should resemble Emisor.Rfc_1_Fecha_-1. On failure it gives the time, the exception type and the message, and the exception continues to the caller.

The wording on success matters. Creating an index with identical keys is a no-op, as the comment there says, and the returned names probably do not distinguish new indexes from existing ones. So the message says the indexes are ready and does not claim that they were created. Volume is modest: CreateClient reads _configuration.Value, so the resolution probably runs once per process, and the index report appears once per EnsureIndexes call.

A test should capture the console output and pin down the origin for each of the three database cases, and for a set and an unset connection string. It should also check that a connection string with a password never shows that password in the configuration line, and that a malformed one still throws the same exception type after naming the variable. Since the resolved configuration is probably held in static state, such cases may need separate processes or a call to the private method through reflection.

@@ -5,6 +5,7 @@
  * serializer is registered before any document is read. EnsureIndexes creates the lookup indexes
  * on the XML4 collection.
  */
+using System.Diagnostics;
 using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using Brimezo.Server.Helpers;
@@ -48,20 +49,47 @@
             return new MongoClient(_configuration.Value.Url);
         }
 
+        // Callers create the context with a plain constructor and the setup is static, so there is
+        // no injected logger to write to.
+        private static void Log(string message)
+        {
+            Console.WriteLine($"[{nameof(MongoDbContext)}] {message}");
+        }
+
         private static MongoConfiguration ResolveConfiguration()
         {
             var url = Environment.GetEnvironmentVariable("BRIMEZO_MONGODB_CONNECTION_STRING");
+            var urlSource = "BRIMEZO_MONGODB_CONNECTION_STRING";
             if (string.IsNullOrWhiteSpace(url))
             {
                 url = "mongodb://localhost:27017";
+                urlSource = "built-in default";
             }
 
-            var mongoUrl = MongoUrl.Create(url);
+            MongoUrl mongoUrl;
+            try
+            {
+                mongoUrl = MongoUrl.Create(url);
+            }
+            catch (Exception ex)
+            {
+                // The message may quote the whole URL, so only the exception type is written.
+                Log($"The connection string from {urlSource} cannot be parsed ({ex.GetType().Name}).");
+                throw;
+            }
+
             var databaseName = Environment.GetEnvironmentVariable("BRIMEZO_MONGODB_DATABASE");
+            var databaseSource = "BRIMEZO_MONGODB_DATABASE";
             if (string.IsNullOrWhiteSpace(databaseName))
             {
                 databaseName = mongoUrl.DatabaseName ?? "BrimezoDev";
+                databaseSource = mongoUrl.DatabaseName != null ? "connection string" : "built-in default";
             }
+
+            // Only the hosts are written, because the full URL can carry a user name and password.
+            var servers = string.Join(", ", mongoUrl.Servers);
+            Log($"Using server(s) {servers} (from {urlSource}), " +
+                $"database '{databaseName}' (from {databaseSource}).");
 
             return new MongoConfiguration(mongoUrl, databaseName);
         }
@@ -111,7 +139,7 @@
             // MongoDB treats creating an index with identical keys as a no-op, so this can run on
             // every start. The field paths are plain strings and must match the stored element
             // names.
-            XML4.Indexes.CreateMany(new[]
+            var indexModels = new[]
             {
                 new CreateIndexModel<Brimezo.Shared.Models.CFDI4.Comprobante>(
                     indexKeys.Ascending("Complemento.TimbreFiscalDigital.UUID")),
@@ -119,7 +147,20 @@
                     indexKeys.Ascending("Emisor.Rfc").Descending("Fecha")),
                 new CreateIndexModel<Brimezo.Shared.Models.CFDI4.Comprobante>(
                     indexKeys.Ascending("Receptor.Rfc").Descending("Fecha"))
-            });
+            };
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var names = XML4.Indexes.CreateMany(indexModels);
+                Log($"Indexes on XML4 ready after {stopwatch.ElapsedMilliseconds} ms: {string.Join(", ", names)}.");
+            }
+            catch (Exception ex)
+            {
+                Log($"Creating the indexes on XML4 failed after {stopwatch.ElapsedMilliseconds} ms " +
+                    $"({ex.GetType().Name}): {ex.Message}");
+                throw;
+            }
         }
 
         public IMongoCollection<ArchivoMongo> Archivos => _mongoDatabase.GetCollection<ArchivoMongo>("Archivos");
